The ACH batch response gives the debit, credit, void and decline counts and totals only as the text the gateway sent. Anyone reconciling a batch must convert each one, cope with fields left empty, and avoid misreading amounts on a machine with different regional settings. Let callers obtain all eight figures as numbers directly from the response, read the same way on every machine. A figure that is absent or unreadable, including a negative count or a total with thousands separators, must come back as no number, never as zero and never as an exception. The existing text results must stay exactly as they are.

The batch response holds its counts and totals as text from beginning to end. The constructor takes each value from the hashtable as a String and passes it to a setter, and a comment there says outright that no numeric parsing or validation is done. The getters, such as getDebitTotal and getCreditTotal, return the stored string unchanged. That is a reasonable way to keep what the gateway said, but it stops one step short of what a batch summary is for, which is checking figures against one's own books.

The cost lands on each caller. Code that wants to compare a debit total with a ledger has to choose a parser, a number style and a culture, and has to decide what to do with an empty field. The constructor only calls a setter when the key is present, and the comment on the credit setter speaks of the empty default staying, so an empty string is an ordinary value here and not a sign of a broken object. A plain decimal.Parse on it throws FormatException.

Culture is the quieter trap. A total such as "100.00" uses a point as the decimal separator. If a caller runs decimal.Parse with default settings under a German culture, the point is taken as a group separator and the result is 10000, with no error at all. For money, a silent factor of one hundred is worse than a failure, and nothing in the present getters warns about it. The class that knows these strings come from a gateway reply is the right place to settle the question once.

I therefore want a numeric reading beside each text getter: counts as int? and totals as decimal?. Decimal is the natural type for amounts because it represents cents exactly and keeps the scale it was given. The names follow the existing ones with Value at the end, so getDebitTotal is joined by getDebitTotalValue and getNumberOfDebits by getNumberOfDebitsValue. Anyone who knows the text getter can guess the numeric one.

Changing the return types of the existing getters would be the shorter interface, but it would break code that already depends on text. The tests compare getNumberOfDebits, getDebitTotal and their credit and decline counterparts with strings like "1", "100.00" and "40.00", and those comparisons have to keep compiling and passing. The text is also the only faithful record of what arrived, which matters exactly when a value turns out not to be a number.

Another option is to convert in the constructor and keep numbers in additional fields. I decide against that because the setters are public: a later call to setDebitTotal would change the text and leave a stale number behind unless every setter were altered as well. Reading the string on demand leaves one source of truth. Parsing a short string is cheap, and the constructor continues to accept whatever it accepts today, so a strange total cannot make an otherwise useful response impossible to build.

For a missing or unreadable value I return null. Zero would be wrong, since a batch with no voids and a reply that says nothing about voids are different facts, and a reconciliation that confuses them may report a false match. An exception would be defensible for garbage, but it would force a try block around a simple query and would treat the ordinary empty field as a fault. Null covers both cases, and a caller who needs to tell them apart can look at the text getter, which shows either an empty string or the offending content.

There is one consequence of nullable arithmetic worth knowing. Subtracting a null credit total from a debit total gives null, so uncertainty carries through sums as it should. An ordering comparison with null gives false, however, so a caller who writes a greater-than check should test HasValue first. The comments on the new getters state when null is returned, which should be enough of a prompt.

The accepted format is deliberately narrow. Counts may have white space around the digits and nothing else, so "-1" and "1.5" are not counts and give null. Totals additionally allow a leading sign and a decimal point, because I have no ground for ruling out a negative total. Group separators stay out for totals: with them allowed under the invariant culture, "1,50" would be read as 150, which is the same kind of silent error I am trying to remove. The price is that "1,000.00" gives null as well, and I prefer a visible absence to a guess.

Taking one reply as an example, suppose the debit count is "1" and the debit total is "100.00". Today the caller gets those two strings and nothing more. Afterwards the same two calls still return the same strings, while getNumberOfDebitsValue gives 1 and getDebitTotalValue gives 100.00 as a decimal, whatever culture the thread runs under. If the void total is absent, getVoidTotal still returns the empty string, and getVoidTotalValue returns null.

Both conversions go through TryParse with an explicit NumberStyles value and CultureInfo.InvariantCulture. TryParse already answers false for an empty string and for a value outside the range of the type, so neither needs a special branch: a count of "99999999999" does not fit an int and simply gives null. Two small private helpers, one for counts and one for totals, keep the rules in one spot, and the eight getters stay one line each. The only new import is System.Globalization.

I considered offering a net amount too, since debit and credit totals invite it. I leave it out because the direction of such a figure and the treatment of voids and declines depend on how the gateway composes its totals, and nothing in these lines settles that. With numbers at hand the caller can do that subtraction knowingly, whereas a method that picked the wrong sign would be hard to withdraw later.

The comment in the constructor needs care. Saying that no parsing is done there stays literally true, but a reader would take from it that the class offers no numeric form at all. It should say that the text is stored as received and that the numeric getters read it on demand. No stored value, key or debug text has a reason to change, because the new getters only read the fields and never write them.

Tests should pin down the boundaries and not only the happy case. A reply with "1" and "100.00" should give 1 and 100.00, and should do so again with the thread culture set to German. An absent field should give null from the numeric getter and an empty string from the text getter. "1,000.00" as a total and "-1" as a count should give null, while "0" and "0.00" should give real zeros. Finally, calling setDebitTotal and then the numeric getter should show the new value, which guards the choice to parse on demand. Each of the four categories deserves at least one check with distinct figures, since the likeliest slip among eight similar getters is one that reads its neighbour's field.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -123,8 +124,8 @@
 		if (tempString != null)
 			setBatchId(tempString);
 
-		// Counts and totals are kept as the gateway's raw strings; no numeric parsing or
-		// validation is done here.
+		// Counts and totals are kept as the gateway's raw strings and are not validated here;
+		// the numeric getters (getDebitTotalValue and the like) read these strings on demand.
 		tempString = (String)hashin["number_of_debits"];
 		if (tempString != null)
 			setNumberOfDebits(tempString);
@@ -264,6 +265,24 @@
 	}
 
 	/// <summary>
+	/// Gets the number of debits in the batch as a number, or null when the count is
+	/// missing or is not a whole number.
+	/// </summary>
+	public int? getNumberOfDebitsValue()
+	{
+		return parseCount(m_numberOfDebits);
+	}
+
+	/// <summary>
+	/// Gets the total debit amount for the batch as a number, or null when the total is
+	/// missing or cannot be read as an amount.
+	/// </summary>
+	public decimal? getDebitTotalValue()
+	{
+		return parseTotal(m_debitTotal);
+	}
+
+	/// <summary>
 	/// Sets the total debit amount for the batch; null is ignored.
 	/// </summary>
 	public void setDebitTotal(String debitTotal) 
@@ -283,6 +302,24 @@
 	}
 
 	/// <summary>
+	/// Gets the number of credits in the batch as a number, or null when the count is
+	/// missing or is not a whole number.
+	/// </summary>
+	public int? getNumberOfCreditsValue()
+	{
+		return parseCount(m_numberOfCredits);
+	}
+
+	/// <summary>
+	/// Gets the total credit amount for the batch as a number, or null when the total is
+	/// missing or cannot be read as an amount.
+	/// </summary>
+	public decimal? getCreditTotalValue()
+	{
+		return parseTotal(m_creditTotal);
+	}
+
+	/// <summary>
 	/// Sets the total credit amount for the batch; null is ignored so the empty default stays.
 	/// </summary>
 	public void setCreditTotal(String creditTotal) 
@@ -321,6 +358,24 @@
 	}
 
 	/// <summary>
+	/// Gets the number of voids in the batch as a number, or null when the count is
+	/// missing or is not a whole number.
+	/// </summary>
+	public int? getNumberOfVoidsValue()
+	{
+		return parseCount(m_numberOfVoids);
+	}
+
+	/// <summary>
+	/// Gets the total value of voids in the batch as a number, or null when the total is
+	/// missing or cannot be read as an amount.
+	/// </summary>
+	public decimal? getVoidTotalValue()
+	{
+		return parseTotal(m_voidTotal);
+	}
+
+	/// <summary>
 	/// Sets the total value of voids in the batch; null is ignored.
 	/// </summary>
 	public void setVoidTotal(String voidTotal) 
@@ -359,6 +414,24 @@
 	}
 
 	/// <summary>
+	/// Gets the number of declines in the batch as a number, or null when the count is
+	/// missing or is not a whole number.
+	/// </summary>
+	public int? getNumberOfDeclinesValue()
+	{
+		return parseCount(m_numberOfDeclines);
+	}
+
+	/// <summary>
+	/// Gets the total value of declines in the batch as a number, or null when the total is
+	/// missing or cannot be read as an amount.
+	/// </summary>
+	public decimal? getDeclineTotalValue()
+	{
+		return parseTotal(m_declineTotal);
+	}
+
+	/// <summary>
 	/// Sets the total value of declines in the batch; null is ignored.
 	/// </summary>
 	public void setDeclineTotal(String declineTotal) 
@@ -407,6 +480,45 @@
 		m_numberOfDebits = numberOfDebits;
 	}
 
+	/// <summary>
+	/// Format of a batch count: digits only, with white space allowed around them.
+	/// </summary>
+	private const NumberStyles COUNT_STYLE =
+		NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+	/// <summary>
+	/// Format of a batch total: like a count, plus a leading sign and a decimal point.
+	/// Group separators are not allowed, since "1,50" would otherwise be read as 150.
+	/// </summary>
+	private const NumberStyles TOTAL_STYLE =
+		COUNT_STYLE | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+	/// <summary>
+	/// Reads a batch count; returns null when the text is empty, malformed or out of range.
+	/// </summary>
+	private static int? parseCount(String text)
+	{
+		int count;
+		if (!int.TryParse(text, COUNT_STYLE, CultureInfo.InvariantCulture, out count))
+			return null;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Reads a batch total; returns null when the text is empty, malformed or out of range.
+	/// </summary>
+	private static decimal? parseTotal(String text)
+	{
+		// The invariant culture keeps "100.00" from being read as 10000 on machines where the
+		// point is a group separator.
+		decimal total;
+		if (!decimal.TryParse(text, TOTAL_STYLE, CultureInfo.InvariantCulture, out total))
+			return null;
+
+		return total;
+	}
+
 }   // end class AchBatchResponse
 
 }  // namespace Renvitix
